When the Nidhogg binding ends early, for example because the ability is cancelled or the target breaks free, the only option is to stop the effect at once. The tendrils, clots and red glow then vanish within a single frame. The effect's natural end is different: at the end of its duration it eases out, and the tendrils collapse back into the body. Callers should be able to end a binding early with a short fade-out of a chosen length. Stopping at once must still work exactly as it does now.

LateUpdate derives one scalar, intensity, from the product of appear and doneFade. That value drives almost everything. It scales the light intensity before the flicker, the ring radius of every tendril point, the vertical ripple, the tube radius and the clot scale. doneFade holds at 1 until life reaches 0.84 and then eases to 0 with SmoothStep. This is why a binding that runs its full duration shrinks back into the target. The only early exit is StopNow, which calls Destroy(gameObject) right away, so there is no collapse at all. The mechanism for a graceful end already exists, but only the elapsed fraction of _duration can trigger it.

An obvious shortcut would be to shorten _duration on release. That doesn't work, because life is age/_duration. Lowering _duration moves life forward in one step, and doneFade jumps from 1 to some value partway down its curve. The fade length would also depend on the original duration and not on what the caller wants. Restarting the effect is no better. So I want a second, independent fade factor that starts at 1 when the release happens and multiplies into intensity next to appear and doneFade. Every size, radius and light value already scales through intensity, so that one multiplication fades the whole effect consistently.

The state needs two floats: the time of the release and the fade length. I store the release time as -1 until a release happens. LateUpdate treats any value of zero or more as released, since Time.time can legitimately be 0 on the first frame. In LateUpdate, after the existing check for a missing target or an expired duration, I compute the time since the release. Once that reaches the fade length, the object is destroyed by the same Destroy(gameObject) path. Before that point, the factor is one minus SmoothStep(0, 1, since/fadeTime), so it has the same easing shape as doneFade. The existing checks run first, so a natural end that comes before the release fade finishes still wins. This is correct, because the natural end is already fading.

The new entry point is an internal Release(float fadeTime). It uses the same this!=null guard as StopNow, so a caller holding a reference to a destroyed effect is safe. A fadeTime of zero or less destroys at once, so Release(0) is the same as StopNow. Calls after the first are ignored. Letting a second call restart the fade would make releaseFade jump back to 1, and the tendrils would visibly bounce outward. StopNow stays unchanged, so existing calls to StopNow behave as before. The caller that currently stops the old effect before attaching a new one keeps its instant replacement, which is what it needs there.

Audio is not touched. The hold loop keeps playing until the object is destroyed, the same as at the natural end today. OnDestroy still releases the shared slot and the material, so a faded release returns the audio slot at the end of the fade and not at the call. That keeps the counter accurate while the effect is still visible.

Here is a five-second binding with Release(0.5) called at age 2.0. Today the closest equivalent is StopNow at 2.0, and everything disappears on that frame. With the new lines, at age 2.25 since is 0.25 and since/fadeTime is 0.5, so SmoothStep gives 0.5 and releaseFade is 0.5. appear and doneFade are both 1 at that age, so intensity is 0.5. The ring radius is half size, the tube radius for t=0 is 0.041 instead of 0.082, and the light flickers around half its earlier level. At age 2.5 since equals fadeTime, and the object is destroyed.

For a release that overlaps the natural fade, take Release(1) at age 4.6 with the same duration. doneFade is already 0.5 there, and releaseFade starts at 1, so the product continues smoothly from 0.5 with no jump. The duration check then destroys the object at age 5.0, before the release fade would end at 5.6.

A test should check four things. Intensity-driven values, such as the glow intensity before flicker, fall monotonically after a release. The object is gone once the fade time has passed. A second Release call neither extends nor restarts the fade. Release with zero or a negative time behaves like StopNow. The class header comment describes when the object is destroyed, so it needs to mention the release fade as well.

@@ -3,7 +3,9 @@
  * carries a sphere that slides along it, under a flickering red point light and an optional
  * looping sound. Attach parents a new object to the target and calls Initialize, which builds the
  * material, light, audio and child meshes once. LateUpdate then recomputes every tendril's points
- * each frame and destroys the object once the target is gone or the duration has elapsed. A static
+ * each frame and destroys the object once the target is gone, the duration has elapsed, or a fade
+ * started by Release has run out. Release lets callers end the binding early with the tendrils
+ * collapsing back into the body, while StopNow still removes everything at once. A static
  * counter shared by all instances limits concurrent hold loops to MaxBindAudio, and OnDestroy
  * gives back the slot and the material.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly Vector3[][] _points=new Vector3[BindTubeCount][];
         private float _startedAt,_duration;
+        /// <summary>
+        /// Time of the first Release call, or -1 while the binding has not been released. Zero is a
+        /// valid release time, so "released" means the value is not negative.
+        /// </summary>
+        private float _releasedAt=-1f,_releaseTime;
         private Light _glow;
         private AudioSource _holdAudio;
         /// <summary>
@@ -90,13 +97,23 @@
         private void LateUpdate()
         {
             if(_target==null||Time.time-_startedAt>=_duration){Destroy(gameObject);return;}
+            // After Release, releaseFade eases from 1 to 0 over _releaseTime and the object is
+            // destroyed when it runs out. It multiplies into intensity, so it combines smoothly
+            // with the other fades.
+            float releaseFade=1f;
+            if(_releasedAt>=0f)
+            {
+                float since=Time.time-_releasedAt;
+                if(since>=_releaseTime){Destroy(gameObject);return;}
+                releaseFade=1f-Mathf.SmoothStep(0f,1f,since/_releaseTime);
+            }
             float age=Time.time-_startedAt;float life=Mathf.Clamp01(age/_duration);
             // appear ramps from 0 to 1 over the first 0.28 s. doneFade holds at 1 until 84% of the
             // lifetime and then eases to 0. For example, with a 5 s duration at age 4.6 s, life is
             // 0.92, InverseLerp gives 0.5 and doneFade is 0.5.
             float appear=Mathf.SmoothStep(0f,1f,Mathf.Clamp01(age/.28f));
             float doneFade=life<.84f?1f:1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(.84f,1f,life));
-            float intensity=appear*doneFade;
+            float intensity=appear*doneFade*releaseFade;
             // The sine makes the light flicker between 0.58 and 1.22 times the current intensity.
             if(_glow!=null)_glow.intensity=intensity*(.9f+.32f*Mathf.Sin(age*13f));
             float radius=Mathf.Max(.4f,_target.GetRadius()*1.4f);
@@ -140,6 +157,18 @@
 
         internal void StopNow(){if(this!=null)Destroy(gameObject);}
         /// <summary>
+        /// Ends the binding early with a fade of fadeTime seconds and does not remove it at once. A
+        /// fadeTime of zero or less behaves like StopNow. Only the first call counts, so a later
+        /// call cannot restart the fade and make the tendrils jump back out.
+        /// </summary>
+        internal void Release(float fadeTime)
+        {
+            if(this==null)return;
+            if(fadeTime<=0f){Destroy(gameObject);return;}
+            if(_releasedAt>=0f)return;
+            _releasedAt=Time.time;_releaseTime=fadeTime;
+        }
+        /// <summary>
         /// The Max guard keeps the shared counter from going below zero.
         /// </summary>
         private void OnDestroy(){if(_ownsAudioSlot){_ownsAudioSlot=false;_activeAudioLoops=Mathf.Max(0,_activeAudioLoops-1);}if(_material)Destroy(_material);}
